Walking players handle bumps badly in the post-play reaction. When a walking player hits something, the walk direction is turned a random 90 degrees to the left or right, whatever the obstacle's position. Half the time that still points into a wall or post that was met at an angle, so the player keeps pushing against it for the rest of the scene. Contacts that push nothing sideways, such as a fresh ground contact, also turn the walk.

A walking player should steer away from whatever it touched. Only contacts that actually block the walk should change its heading.

The reaction component settles a player once it is grounded and nearly still. One of the reactions is a walk. The walk coroutine picks `_walkDir` with a random x in the range -5 to 5 and a fixed z of -1, normalises it, and then every frame sets the rigidbody velocity to `_walkDir * 2f`. Nothing ends that loop, so whatever direction `_walkDir` holds is the direction the player walks in for good. `OnCollisionEnter` is the only thing that changes it.

Today `OnCollisionEnter` looks at the first contact and then breaks. It sets `_walkDir` to `Quaternion.Euler(0, ±90, 0) * -_walkDir`, choosing the sign with a coin flip. The comment calls this reversing the direction and turning it 90 degrees. But turning the reversed vector by +90 is the same as turning the original by -90, so the reversal has no effect. The result is simply a random perpendicular. The contact point and its normal are never read, so the new heading ignores where the obstacle is.

That matters because `OnCollisionEnter` fires only when contact begins. Suppose the new heading still points into the obstacle. The player stays pressed against it, no further enter event arrives, and the coroutine keeps pushing the same velocity into it forever. Take a player walking along (0,0,-1) that meets a surface whose flattened normal, pointing back at the player, is (0.707,0,0.707). The two possible results are (1,0,0) and (-1,0,0). The second has a dot of -0.707 with that normal, so the player stays stuck about half the time.

The other weakness is that every contact counts. A contact whose normal is upright, like the floor met again after a small bump, still flips a walking player onto a random perpendicular, even though it blocks nothing horizontally.

The fix I want is to treat the collision as a surface to steer off. I gather the contacts' normals and flatten them onto the ground plane. I skip any whose horizontal part is tiny, which is what ground contacts look like. I sum the rest into one away direction. If the walk direction has a negative dot with it, the walk is heading into the obstacle and I reflect `_walkDir` about that direction. If the walk already points away, or no contact has a sideways part, I leave `_walkDir` alone.

I considered keeping the random ±90 turn and only retrying until it points away. That keeps a coin flip where the geometry already gives the answer, and it still does nothing sensible for a head-on hit. I also considered adding `OnCollisionStay` to keep nudging a stuck player. That only treats the symptom, and it would run every frame of ground contact.

I do not want to depend on which way Unity orients a contact normal in this callback. It probably points toward this body, but I orient each flattened normal myself. If it has a negative dot with the offset from the contact point to the player's position, I flip it. Summing all contacts instead of breaking after the first copes with hitting a corner. Two walls' normals add up to a direction out of the corner.

For the head-on example, walking (0,0,-1) into a surface with away normal (0,0,1), the present code gives (1,0,0) or (-1,0,0). The new code gives the dot -1 and the reflection (0,0,-1) + 2·(0,0,1) = (0,0,1), so the player turns round and walks back. For the angled example the present code may give (-1,0,0) and stay stuck. The new code reflects (0,0,-1) with the dot -0.707 to (0,0,-1) + 1.414·(0.707,0,0.707) = (1,0,0), which has a positive dot with the normal and leaves the surface.

For edge cases, I zero the y of the reflected vector, because `_walkDir` is used directly as velocity. If what remains is degenerate, I fall back to the away direction itself. I also add a `_walking` flag, set when the walk coroutine starts, so that applauding, celebrating or standing players skip the collision work altogether. Before a walk `_walkDir` is zero and the dot test would bail out anyway, so this changes nothing for them. It just makes the intent plain. The header comment and the comment inside `OnCollisionEnter` both describe the old turn, so both have to say what happens now.

A test should pin down both examples: a head-on contact reverses the walk, and an angled contact yields a direction with a positive dot against the normal. It should also check that a contact with an upright normal leaves `_walkDir` untouched. A non-walking player's direction should stay zero after a collision. Nothing outside this class changes. The callers still only install the AI, and the class name and the protected virtual `OnCollisionEnter` signature stay as they are.

@@ -3,8 +3,9 @@
  * grounded and nearly still, then picks one reaction once, checked in order: ask for the ball if
  * this player hit it last, applaud and turn toward the keeper, walk away, celebrate, or stand
  * idle. Update damps horizontal velocity by 2% per frame and turns the body toward its motion. The
- * walk coroutine re-imposes its own velocity on every following frame, and collisions turn that
- * walk direction.
+ * walk coroutine re-imposes its own velocity on every following frame. While walking, a
+ * collision that blocks the walk reflects the walk direction off the obstacle so the player
+ * steers away from it; contacts with no sideways push, such as the ground, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class EnemeyPlayerHappyAI : BaseAI
 {
 	private Vector3 _walkDir;
+	// Set once the walk reaction starts; only a walking player steers on collisions.
+	private bool _walking;
 	// Use this for initialization
 	void Start ()
 	{
@@ -106,6 +109,7 @@
 		// x is random within ±5 while z is fixed at -1, so the path always has a -z part. For
 		// example, x 0 walks straight along -z at 2 units per second.
 		_walkDir = new Vector3 (Random.Range (-5f, 5f), 0f, -1f).normalized;
+		_walking = true;
 		GetComponent<BasePlayer> ().walk ();
 		while (true) {
 			yield return null;
@@ -148,12 +152,46 @@
 	
 	protected virtual void OnCollisionEnter (Collision collision)
 	{
-		// turn angle each
+		if (!_walking) {
+			return;
+		}
+		Vector3 away = awayFromContacts (collision);
+		// No contact pushes sideways (for example the ground), so the walk keeps its heading.
+		if (away.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		away.Normalize ();
+		// Only a walk that still heads into the obstacle is turned.
+		if (Vector3.Dot (_walkDir, away) >= 0f) {
+			return;
+		}
+		// Reflect the walk off the obstacle so the new path leads away from it.
+		Vector3 dir = Vector3.Reflect (_walkDir, away);
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = away;
+		}
+		_walkDir = dir.normalized;
+	}
+	
+	Vector3 awayFromContacts (Collision collision)
+	{
+		// Sums the flattened contact normals, each pointing from the obstacle toward this player.
+		Vector3 away = Vector3.zero;
 		foreach (ContactPoint p in collision.contacts) {
-			// Reverses the walk direction and turns it 90 degrees either way, which makes it
-			// perpendicular to the old path. The break applies this once per collision.
-			_walkDir = Quaternion.Euler(0f, Random.Range(0f, 1f)>0.5f ? 90f : -90f, 0f) * -_walkDir;
-			break;
+			Vector3 n = p.normal;
+			n.y = 0f;
+			// Upright normals, as from the ground, give no sideways push.
+			if (n.sqrMagnitude < 0.01f) {
+				continue;
+			}
+			Vector3 offset = transform.position - p.point;
+			offset.y = 0f;
+			if (Vector3.Dot (n, offset) < 0f) {
+				n = -n;
+			}
+			away += n.normalized;
 		}
+		return away;
 	}
 }
